Code outside the sale-item combo cannot ask for the items and prices the combo would offer on a given form. `GetDataHangHoaGia` makes the caller work out the price-list type and code, and leaving the code out sends an empty one instead of the form's price list. A caller that gets this wrong shows a different price from the combo. Please let callers pass just the form: `GetDataTheoForm(form)` on the lookup should return the item table, and `GetGiaTheoForm(form)` the prices by item code, omitting unpriced items. The combo and existing callers must behave as they do today.

The knowledge of which prices belong to which form sits inside the `ConfigureCombo` lambda. It starts `loaiBg` at the enum default, switches it to `BanLe` when the host form is `S04F_HoaDonBanLe`, and then picks a price-list code from either `cboMaBG` or `PosLookup.GetBangGiaMacDinh`. None of that can be reached without a combo, because it is all local to the lambda.

The one entry point for other code is `GetDataHangHoaGia(LoaiBangGia lbg, string maBG = "")`. It asks for the two answers the lambda has just worked out. A caller holding only a form has to repeat the rule, and the optional argument makes it easy to forget half of it: omit the code and an empty string goes to the store, which is neither the selection in `cboMaBG` nor the default price list.

Take a form that is not the retail one, whose `cboMaBG` has "BG02" selected. The combo's sync fetch puts "BG02" in `@MaBG`. A caller that writes `GetDataHangHoaGia(default)` sends "" for the same form. With `GetDataTheoForm(form)` the type comes out as the enum default, the code as "BG02", and the store is asked the same question the combo asks.

Now take the retail form, with a default retail price list of, say, "BL01". Today an outside caller has to know both that the type is `BanLe` and that the code comes from `GetBangGiaMacDinh(LoaiBangGia.BanLe)`, even if the form happens to hold a control called `cboMaBG`. The new call gives `BanLe` and "BL01" from the form alone, because it goes through the same test that the fetch uses.

I could write the new method with its own copy of the rule and leave the combo alone, but the rule already appears several times in the lambda, and another copy would be the first to go stale. So I pull out two small helpers. `GetLoaiBangGia` turns a form into a type, and `GetMaBangGia` turns a form and a type into a code. The combo and the new methods both call them, so a change to the form-to-type rule reaches both.

`GetMaBangGia` keeps the expression the fetch closure has now, including the order of its conditions. I leave its result as `object`, since `SelectedValue` goes into a `Dictionary<string, object>` today, and turning it into text there could change what `SyncGia` receives. It is still called from inside the closure, so the selection is read when the fetch runs and not when the combo is configured. The `@LoaiBG` entry also stays as the enum value.

The store parameters need more care. When `cboMaBG` exists, `AddParams` is given the control itself, not its value, and probably reads the selection later on. Handing it the result of `GetMaBangGia` would freeze the code at setup time, so a user who changes the price list afterwards would keep seeing old prices. I therefore leave that argument as the control and only fold the branches together: the retail branch and the branch without a control both come down to `GetBangGiaMacDinh(loaiBg)`, since `loaiBg` is already `BanLe` on the retail form.

It is tempting to replace the remaining form checks with `loaiBg == LoaiBangGia.BanLe`. I avoid that, because it is only equivalent if `BanLe` is not the enum's zero value. If it were zero, every other form would count as retail and its `cboMaBG` would be ignored. Testing the form type says what is meant and does not depend on how the enum is numbered.

The new methods are instance methods, while `GetDataHangHoaGia` is static. The reason is `FindCombo`: the lambda calls it from an instance property, and it may well be an instance member of the base class, which I would have to check before calling it from static code. `GetLoaiBangGia` needs nothing of the kind and can be static. For a caller the price is one `new HangHoaBanLookup()`, which seems fair.

An empty `cboMaBG` is the main edge case. The present fetch passes the missing selection on as it is, and that stays so. `GetDataHangHoaGia` takes a string, so in `GetDataTheoForm` I convert with `Convert.ToString` and fall back to "". That is the value its own default argument already uses. I considered using the default price list there, but the combo does not do that for an empty selection, and the aim is to agree with the combo, not to improve on it quietly.

The price map is there because the likely use, pricing lines again after the form's price list changes, needs a price per code and not a table to search. It reads the `Code` and `GiaBanSi` columns, the two names the combo layout already registers. I move those names into constants used by both the layout and the map, and the registered layout string remains `Code|Name|TenDVT|GiaBanSi`. The store probably returns columns under exactly those names, since the grid shows them, but that still has to be confirmed against it.

In the map, a row whose price is null is left out. Returning zero would let a caller write a free item onto an invoice without noticing, whereas a missing key forces a decision. A price that really is zero stays in as zero. If a code comes back twice, the first row is kept, so the result is predictable and no exception is thrown. With rows A at 12000, B with no price and A again at 15000, the map holds a single entry, A at 12000.

One limit deserves to be stated in the header comment. When `AllowSyncAdapter` is on, the combo also has a fetch through `SyncGia`, while the new methods always run the store, as `GetDataHangHoaGia` does. They agree with the combo on type and price list, but the adapter's data could lag behind the store. Routing them through `SyncGia` would tie outside callers to the adapter being enabled, and I do not want that as part of this.

A test should pin the resolved pair for three forms: the retail form, a form with a selected `cboMaBG`, and a form with no such control. On the retail form it should include a `cboMaBG` with a selection and check that it is ignored. For the combo, it should check that changing the selection after setup still changes what the next fetch asks for, and that `AddParams` still receives the control. For the map, the three-row example above plus a row priced at zero covers the rules that a later rewrite could easily lose.

@@ -4,7 +4,9 @@
  * BanLe for S04F_HoaDonBanLe, otherwise the enum default. It then feeds S00S_GetDataHangHoaGia a
  * price-list code, that type, the language and an empty filter. When the sync adapter is allowed,
  * a SyncGia fetch using the same type and price list is attached as well. GetDataHangHoaGia runs
- * the same store directly for callers outside the combo.
+ * the same store directly for callers outside the combo. GetDataTheoForm and GetGiaTheoForm do so
+ * for a given form, with the type and price list the combo would use there; they always run the
+ * store and never the SyncGia fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,61 @@
     public class HangHoaBanLookup : SydaraLookup
 
     {
+        // Column names shared by the combo layout and GetGiaTheoForm.
+        private const string ColMa = "Code";
+        private const string ColGia = "GiaBanSi";
+
         /// <summary>
         /// The static constructor runs once before the class is first used, so the four-column
         /// layout exists before any combo asks for that key.
         /// </summary>
         static HangHoaBanLookup()
         {
-            ComboGridProvider.Names("HangHoaBanLookup", "Code|Name|TenDVT|GiaBanSi", "Mã hàng|Tên hàng|ĐVT|Giá", "150|400|70|80");
+            ComboGridProvider.Names("HangHoaBanLookup", ColMa + "|Name|TenDVT|" + ColGia, "Mã hàng|Tên hàng|ĐVT|Giá", "150|400|70|80");
+        }
+
+        // Only the retail invoice form sells with BanLe; any other form keeps the enum's zero value.
+        private static LoaiBangGia GetLoaiBangGia(Form? form) =>
+            form is S04F_HoaDonBanLe ? LoaiBangGia.BanLe : default;
+
+        // Reads cboMaBG's selection at the time of the call. The retail form, or a form without
+        // cboMaBG, falls back to the default price list for loaiBg.
+        private object GetMaBangGia(Form? form, LoaiBangGia loaiBg)
+        {
+            var cboMaBG = FindCombo(form, "cboMaBG");
+            return !(form is S04F_HoaDonBanLe) && cboMaBG is not null ? cboMaBG.SelectedValue : PosLookup.GetBangGiaMacDinh(loaiBg);
+        }
+
+        /// <summary>
+        /// Items and prices from the store, with the type and price list the combo uses on the
+        /// same form.
+        /// </summary>
+        public DataTable GetDataTheoForm(Form form)
+        {
+            var loaiBg = GetLoaiBangGia(form);
+            // An empty cboMaBG goes out as "", the code GetDataHangHoaGia sends by default.
+            var maBG = Convert.ToString(GetMaBangGia(form, loaiBg)) ?? "";
+
+            return GetDataHangHoaGia(loaiBg, maBG);
+        }
+
+        /// <summary>
+        /// The prices of GetDataTheoForm by item code. Items without a price are left out, so they
+        /// cannot be mistaken for items with a price of zero.
+        /// </summary>
+        public Dictionary<string, decimal> GetGiaTheoForm(Form form)
+        {
+            var result = new Dictionary<string, decimal>();
+            foreach (DataRow row in GetDataTheoForm(form).Rows)
+            {
+                var maHang = Convert.ToString(row[ColMa]);
+                // The first row wins when a code comes back twice.
+                if (string.IsNullOrEmpty(maHang) || row.IsNull(ColGia) || result.ContainsKey(maHang)) continue;
+
+                result[maHang] = Convert.ToDecimal(row[ColGia]);
+            }
+
+            return result;
         }
 
         public static DataTable GetDataHangHoaGia(LoaiBangGia lbg, string maBG = "")
@@ -56,7 +106,6 @@
         {
             cbo.WithComboKey("HangHoaBanLookup");
             Form? form = null;
-            var loaiBg = default(LoaiBangGia);
             // The form comes from the grid when the combo sits in one, otherwise from the combo
             // itself; its type and its cboMaBG drive every parameter below.
             if (cbo.CurrentGrid is not null)
@@ -70,12 +119,7 @@
 
 
 
-            // Only the retail invoice form switches to BanLe; any other form keeps
-            // default(LoaiBangGia), the enum's zero value.
-            if (form is S04F_HoaDonBanLe)
-            {
-                loaiBg = LoaiBangGia.BanLe;
-            }
+            var loaiBg = GetLoaiBangGia(form);
 
 
 
@@ -86,11 +130,9 @@
                 {
                     var p = new Dictionary<string, object>();
                     p["@LoaiBG"] = loaiBg;
-                    var cboBG = FindCombo(form, "cboMaBG");
-                    // This runs when the fetch happens, not at setup, so it reads cboMaBG's
-                    // selection at that moment. The retail form, or a form without cboMaBG, falls
-                    // back to the default price list for loaiBg.
-                    p["@MaBG"] = !(form is S04F_HoaDonBanLe) && cboBG is not null ? cboBG.SelectedValue : PosLookup.GetBangGiaMacDinh(loaiBg);
+                    // This runs when the fetch happens, not at setup, so it gets cboMaBG's
+                    // selection at that moment.
+                    p["@MaBG"] = GetMaBangGia(form, loaiBg);
 
                     return SyncGia.Self.LoadComboData(string.Empty, p);
                 });
@@ -100,24 +142,16 @@
 
             cbo.AddStore("S00S_GetDataHangHoaGia");
 
-            if (form is S04F_HoaDonBanLe)
+            var cboMaBG = FindCombo(form, "cboMaBG");
+            if (!(form is S04F_HoaDonBanLe) && cboMaBG is not null)
             {
-                cbo.AddParams("@MaBG", SqlDbType.NVarChar, PosLookup.GetBangGiaMacDinh(LoaiBangGia.BanLe));
-
+                // The cboMaBG control itself is passed as the parameter value here, not its
+                // SelectedValue, so GetMaBangGia does not fit.
+                cbo.AddParams("@MaBG", SqlDbType.NVarChar, cboMaBG);
             }
             else
             {
-                var cboMaBG = FindCombo(form, "cboMaBG");
-                if (cboMaBG is not null)
-                {
-                    // The cboMaBG control itself is passed as the parameter value here, not its
-                    // SelectedValue.
-                    cbo.AddParams("@MaBG", SqlDbType.NVarChar, cboMaBG);
-                }
-                else
-                {
-                    cbo.AddParams("@MaBG", SqlDbType.NVarChar, PosLookup.GetBangGiaMacDinh(loaiBg));
-                }
+                cbo.AddParams("@MaBG", SqlDbType.NVarChar, PosLookup.GetBangGiaMacDinh(loaiBg));
             }
 
             // These three parameters are added for every form after @MaBG, giving the same
